The check that decides whether a server answer is a valid properties document only looks at the root and its "app" object. If "screen_ads", "banners" or "pushes" comes back as something other than a list, the answer is still accepted. The section is then quietly read as empty, so a broken answer can wipe out every ad, banner or push. A list containing numbers or strings is also accepted, and those elements are silently dropped. A present list section that is not a list of objects should be reported as a wrong answer. A missing or null section should still count as empty.

Both the answer check and the property parse rely on `ParseDocument`. Today it accepts any JSON whose root is an object and whose "app" value is a `Hashtable`, and nothing more. The three list sections are never checked. `ParseProperties` passes each one to `ToProperties`, which turns a non-`ArrayList` value into an empty array and skips elements that are not `Hashtable`. So `ParseReceivedPropertiesWithoutErrors` returns true for answers that are plainly malformed. `AdServer` probably saves or applies such an answer as the current properties, so the damage lasts longer than a single failed request.

Take the answer {"app": {}, "banners": {"name": "x"}}. Today `ParseDocument` returns null and the check returns true. `ParseProperties` sets `banners` to an empty array, and nothing is logged. After the change, `ParseDocument` returns "\"banners\" is not a list". The check logs "Wrong answer from url: \"banners\" is not a list" and returns false. `ParseProperties` logs "Can't parse properties: …" and leaves all five outputs null, which is its existing behaviour for any parse error. A second example is "screen_ads": [{...}, 3]. Today it yields one screen ad. After the change it fails with "\"screen_ads\" item 1 is not an object".

The fix belongs in `ParseDocument` rather than `ToProperties`. `ParseDocument` is the single point that both entry points already trust to say whether a document is acceptable. Tightening `ToProperties` alone would only change what `ParseProperties` produces. The validation used for server answers would still say yes.

I also considered making `ToProperties` return null for a bad section. That would hand callers a mix of null and non-null arrays from one call, which is a new state for them to handle. Treating the whole document as wrong keeps the existing contract that a parse error means all outputs are null.

Missing sections stay allowed. The `Hashtable` indexer gives null for an absent key, and `ToValue` maps JSON null to null as well. Both currently mean "no entries", and existing documents or local saved properties may omit a section, so rejecting that would be a behaviour change nobody asked for. The check therefore accepts null, rejects any non-`ArrayList`, and requires every element of a list to be a `Hashtable`.

I'll keep the section names in one static array next to `LOG_PREFIX`, so `ParseDocument` can loop over them. The per-section test goes in a small helper that returns null or a short description, in the same style as `ParseDocument` itself. `ParseProperties` keeps indexing the three keys directly. Its result for a valid document is unchanged: `app` and `links` are set as before, and each section becomes one property per object. Error texts from the root and "app" checks also stay the same, because the new checks run only after those pass.

`ToProperties` keeps its `is Hashtable` test so the cast can never throw. However, its comments become false. A non-array section no longer reaches it through `ParseDocument`, and the example of a shorter result can no longer happen. Those comments and the header comment describing what `ParseDocument` requires need rewording. One side effect is worth stating: saved local content that once had a wrongly shaped section now also fails to parse, just as it would fail the answer check.

Tests should show that the document built by `Doc("")` still passes. They should also cover answers that must now fail: a section that is an object, a string, or a number, and a list that holds a number among objects. Finally, a section set to JSON null and one left out entirely should both still pass, and for those `ParseProperties` should still produce empty arrays.

@@ -3,7 +3,8 @@
  * application's API URL, and turning the server's JSON answer into AdServerProperty values. Both
  * the answer check and the parse go through ParseDocument, which converts the JSON tree with
  * ToValue into Hashtable, ArrayList and plain values and requires a root object holding an "app"
- * object. ParseProperties then wraps "app" and each object in the three lists.
+ * object, with each of "screen_ads", "banners" and "pushes" either missing, null or a list of
+ * objects. ParseProperties then wraps "app" and each object in the three lists.
  * HasInstalledApplication asks Android through Unity's Java bridge and reports false on any
  * exception.
  */
@@ -25,6 +26,10 @@
     {
         private const string LOG_PREFIX = "AdServer: ";
 
+        // The list sections of the document; each may be missing, but when present it must be a
+        // list of objects.
+        private static readonly string[] LIST_SECTIONS = { "screen_ads", "banners", "pushes" };
+
         // "_E" (extended) messages show only in AdServer's debug mode.
         public static void LogInfo_E(string message)
         {
@@ -141,20 +146,45 @@
             // just as a non-object value does.
             if (!(root["app"] is Hashtable))
                 return "no \"app\" object";
+            // A list section of another kind, or a list holding a number or string, is a wrong
+            // answer rather than an empty section.
+            foreach (string section in LIST_SECTIONS)
+            {
+                string sectionError = CheckListSection(root[section]);
+                if (sectionError != null)
+                    return "\"" + section + "\" " + sectionError;
+            }
             return null;
         }
 
+        // Returns null for a missing section or a list of objects, else what is wrong with it.
+        private static string CheckListSection(object value)
+        {
+            if (value == null)
+                return null;
+            ArrayList items = value as ArrayList;
+            if (items == null)
+                return "is not a list";
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!(items[i] is Hashtable))
+                    return "item " + i + " is not an object";
+            }
+            return null;
+        }
+
         private static AdServer.AdServerProperty[] ToProperties(object list)
         {
             ArrayList items = list as ArrayList;
-            // Null or any non-array section gives an empty array, not null.
+            // A missing or null section gives an empty array, not null; ParseDocument has already
+            // rejected sections of any other kind.
             if (items == null)
                 return new AdServer.AdServerProperty[0];
             List<AdServer.AdServerProperty> result = new List<AdServer.AdServerProperty>();
             for (int i = 0; i < items.Count; i++)
             {
-                // Elements that are not objects are dropped, so the result can be shorter than the
-                // list: [{...}, 3, {...}] gives two properties.
+                // ParseDocument has already rejected lists with elements that are not objects, so
+                // every element becomes a property; the test only keeps the cast safe.
                 if (items[i] is Hashtable)
                     result.Add(new AdServer.AdServerProperty((Hashtable)items[i]));
             }
